Applying an agreement payment can pay more than the members actually owe. Today a charge counts as either fully covered or fully unpaid. When earlier payments only partly cover a charge, the leftover money goes to later, smaller charges, and the partly covered charge is then paid again in full. The account balance is lowered by that full amount too.

Payments should be applied to charges strictly oldest first, and only the amount still owed on each charge should be paid. A member with several matching inscriptions must also not have their movements counted more than once.

Today `Unpaid` groups the `ElConvenido` movements by client and account and sums the payments into `pagado`. It then walks the charges in `CCTMovimientoId` order. If `pagado >= cargo.Monto` the charge is treated as covered and `pagado` drops by its amount. Otherwise the charge is added to the result and `pagado` is left untouched for later charges. The comment above the loop documents this with payments of 150 against charges 100, 80 and 40: 100 is covered leaving 50, 80 is listed, 40 is covered leaving 10, and the result is [80].

That result looks harmless as a report. It becomes wrong once `ApplyPayment` uses it. `ApplyPayment` records a payment of `cargo.Monto` for every listed charge and lowers `SaldoActual` by the same `cargo.Monto`. In the example the account has 220 in charges and 150 in payments, so it owes 70. `ApplyPayment` pays 80, which brings payments to 230 and pushes the balance 10 below where it should be. The 10 left over after covering 40 is simply lost. The all-or-nothing rule cannot express a charge that is partly paid, and skipping ahead to smaller charges hides that money.

The second source of overpayment is `OfMembers`. It joins `CCTMovimiento` to `CATInscripciones` on `IdCliente` and `AppUserId`, then to `CATEdiciones`. It keeps rows matching the agreement's `CodigoInstitucional`, its edition, and the edition's `CodigoCuenta`. If one client has two inscriptions with that code and edition, every one of their movements comes out of the join twice. In `Unpaid` both payments and charges double. An unpaid charge can then appear twice in the result, so `ApplyPayment` pays it twice. `ListFinanciero` uses the same query, so its `Cargado` and `Pagado` totals would also double for such a member. The join exists only as a filter; nothing from the inscription or edition is selected.

For `OfMembers` I will turn the joins into existence tests. A movement is kept when some inscription has its client as `AppUserId`, the agreement's `CodigoInstitucional` and the agreement's edition. It must also match an edition whose `Id` is the agreement's edition and whose `CodigoCuenta` equals the movement's account. This keeps the same conditions as the join, since the inscription's `CATEdicionesId` had to equal `e.Id`, which had to equal `c.CATEdicionesId`. Each movement now appears once at most. EF Core translates `Any` over a `DbSet` to an `EXISTS` subquery. The method still returns an `IQueryable`, so `ListFinanciero` can still add its `ElConvenido` filter before the query runs.

I considered calling `Distinct()` on the joined result instead. It would work, but it asks the database to compare whole movement rows. It also reads as patching the duplicates rather than never producing them. The existence test states the intent directly.

For the amounts, I will move the walk into a new helper that returns each charge not fully covered together with the amount it still owes. Payments are consumed strictly oldest first. Each charge takes the smaller of the remaining payment and its own amount, and `pagado` drops by what was taken. If less than the full charge was taken, the charge is listed with the difference. Once `pagado` reaches zero it stays there, so every later charge is listed in full.

Rerun on the documented example: 100 takes 100 and leaves 50. 80 takes 50, leaves 0, and is listed with 30 outstanding. 40 takes 0 and is listed with 40. The outstanding amounts add to 70, exactly the 220 charged minus the 150 paid.

`Unpaid` stays as a public method with the same signature, returning `List<CCTMovimiento>`. It becomes the charges from that helper in the same order. `ListLostInvoices` therefore still gets a list of movements. Its content changes as the task asks: for the example it now returns [80, 40] instead of [80]. The 40 was never really covered; the old rule only made it look covered by borrowing money that belonged to the 80. A caller of the lost-invoices list will see partly covered charges and every charge after them listed. I will say this in a comment on that handler.

I could have kept `Unpaid` returning only charges and let `ApplyPayment` work out the amounts. That would repeat the grouping and ordering logic in two places, and they could drift apart. Returning the amount owed alongside the charge from one walk keeps a single rule. A tuple of the movement and the amount is enough; no new entity or DTO is needed. The amount is typed `decimal`, which I take to be the type of `CCTMovimiento.Monto`. The agreement's own `Monto` is decimal, and the file already subtracts `cargo.Monto` from `SaldoActual`. That still has to be confirmed when it compiles. I avoid `Math.Min` so no `using System` is needed, and write the comparison inline.

`ApplyPayment` will use the helper and deconstruct each entry into the charge and its outstanding amount. It records the payment for the outstanding amount instead of `cargo.Monto` and lowers `SaldoActual` by that same amount. The client, account, institutional code, document type and the `FindAsync` key order stay as they are. The returned count is still the number of charges paid. The message keeps its text with the new count.

For the example, `ApplyPayment` now records payments of 30 and 40, lowers the balance by 70, and returns 2 with "Pago aplicado a 2 cargos". Before, it recorded one payment of 80, lowered the balance by 80, and returned 1. Running it a second time finds payments of 220 against charges of 220, so nothing is outstanding and the count is 0. That was also true before, but only after the overpayment had already happened.

Some edge cases. An account with no payments lists every charge at its full amount, the same as before. A charge of 0 takes nothing and is not listed, because taken equals the charge. Negative amounts behave as they did before: the comparison picks the charge amount and `pagado` grows by it. I leave that alone because it is not part of this fix. Grouping still keys on client and account together, so payments in one account never cover charges in another. The cancellation token is still not passed into the load, matching the existing `Unpaid`.

The file header describes `Unpaid` and `ApplyPayment` in terms of the old rule, and `OfMembers`' doc comment describes the joins. Both need rewording, as does the example in the loop comment. The comments inside `ApplyPayment` about paying "the charge's amount" and lowering the balance "by exactly the charge paid" also become false and have to change.

Tests should pin down several things. The 150 against 100/80/40 case should give outstanding amounts of 30 and 40 from the helper and [80, 40] from `Unpaid`. A fully paid account should give nothing. A client with two matching inscriptions should have their movements counted once, both in `ListFinanciero`'s totals and in what `ApplyPayment` pays. After `ApplyPayment`, the account's balance should have dropped by exactly charges minus payments.

@@ -1,11 +1,13 @@
 /*
  * Manages agreements (CATConvenios) and their financial side. The static Convenios class holds the
  * shared steps: Fill copies DTO fields onto an agreement, OfMembers builds a query of movements in
- * the edition account of students inscribed under an agreement, and Unpaid walks ElConvenido
- * movements account by account to find charges that payments don't cover. The list handlers load
- * every matching row and page the result in memory with PagedList.Of. Create and ImportData start
- * agreements in Analisis state. ApplyPayment runs OfMembers and Unpaid together, records a payment
- * for each unpaid charge, lowers the matching account balance, and saves once at the end.
+ * the edition account of students inscribed under an agreement (each movement once, however many
+ * of the student's inscriptions match), Pending walks ElConvenido movements account by account,
+ * applying payments to charges oldest first, and reports what each charge still owes, and Unpaid
+ * lists those charges. The list handlers load every matching row and page the result in memory
+ * with PagedList.Of. Create and ImportData start agreements in Analisis state. ApplyPayment runs
+ * OfMembers and Pending together, records a payment for the amount each charge still owes, lowers
+ * the matching account balance by that amount, and saves once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,43 +48,52 @@
             return c;
         }
 
-        // Agreement charges of the accounts whose agreement payments don't cover them.
-        public static async Task<List<CCTMovimiento>> Unpaid(IQueryable<CCTMovimiento> movimientos)
+        // Agreement charges that the agreement payments of their account don't fully cover, each
+        // with the amount it still owes.
+        public static async Task<List<(CCTMovimiento Cargo, decimal Pendiente)>> Pending(IQueryable<CCTMovimiento> movimientos)
         {
             // Only movements of the ElConvenido document type count here, and all of them are
             // loaded into memory before grouping.
             var list = await movimientos.Where(m => m.CodigoTipoDocumento == (int)TipoDocumento.ElConvenido).ToListAsync();
-            var unpaid = new List<CCTMovimiento>();
+            var pending = new List<(CCTMovimiento Cargo, decimal Pendiente)>();
             // Groups by client and account together, so an account's payments only ever cover
             // charges in that same account.
             foreach (var cuenta in list.GroupBy(m => new { m.IdCliente, m.Cuenta }))
             {
-                var pagado = cuenta.Where(m => m.CodigoTipoTransaccion == (int)TipoTransaccion.Pago).Sum(m => m.Monto);
-                // Charges are consumed oldest first by CCTMovimientoId. A charge counts as covered
-                // only when the remaining payment total reaches its full amount; if it doesn't,
-                // the charge is listed and the remainder stays for later, smaller charges. For
-                // example, payments of 150 against charges 100, 80 and 40: 100 is covered leaving
-                // 50, 80 is listed, and 40 is covered leaving 10, so the result is [80].
+                decimal pagado = cuenta.Where(m => m.CodigoTipoTransaccion == (int)TipoTransaccion.Pago).Sum(m => m.Monto);
+                // Charges are consumed strictly oldest first by CCTMovimientoId. Each charge takes
+                // as much of the remaining payment total as it can, up to its full amount; a
+                // charge that takes less than its amount is listed with the difference, and no
+                // payment is left for the charges after it. For example, payments of 150 against
+                // charges 100, 80 and 40: 100 is covered leaving 50, 80 takes the 50 and still
+                // owes 30, and 40 owes 40, so the result is [(80, 30), (40, 40)].
                 foreach (var cargo in cuenta.Where(m => m.CodigoTipoTransaccion == (int)TipoTransaccion.Cargo).OrderBy(m => m.CCTMovimientoId))
                 {
-                    if (pagado >= cargo.Monto) pagado -= cargo.Monto;
-                    else unpaid.Add(cargo);
+                    var cubierto = pagado < cargo.Monto ? pagado : cargo.Monto;
+                    pagado -= cubierto;
+                    if (cubierto < cargo.Monto) pending.Add((cargo, cargo.Monto - cubierto));
                 }
             }
-            return unpaid;
-        }
+            return pending;
+        }
+
+        // Agreement charges that the agreement payments of their account don't fully cover, in
+        // the order Pending finds them, including charges that are only partly covered.
+        public static async Task<List<CCTMovimiento>> Unpaid(IQueryable<CCTMovimiento> movimientos) =>
+            (await Pending(movimientos)).Select(p => p.Cargo).ToList();
 
         /// <summary>
-        /// Joins movements to inscriptions by client and user id, then inscriptions to editions,
-        /// and keeps rows that have the agreement's institutional code, the agreement's edition,
-        /// and a movement account equal to that edition's CodigoCuenta. Because it returns a query,
-        /// callers can add filters before it runs.
+        /// Keeps the movements whose client has an inscription, by user id, with the agreement's
+        /// institutional code and the agreement's edition, and whose account equals that
+        /// edition's CodigoCuenta. The inscriptions and the edition are only tested for existence,
+        /// so a client with several matching inscriptions still yields each movement once.
+        /// Because it returns a query, callers can add filters before it runs.
         /// </summary>
         public static IQueryable<CCTMovimiento> OfMembers(DataContext context, CATConvenios c) =>
             from m in context.CCTMovimiento
-            join i in context.CATInscripciones on m.IdCliente equals i.AppUserId
-            join e in context.CATEdiciones on i.CATEdicionesId equals e.Id
-            where i.CodigoInstitucional == c.CodigoInstitucional && e.Id == c.CATEdicionesId && m.Cuenta == e.CodigoCuenta
+            where context.CATInscripciones.Any(i => i.AppUserId == m.IdCliente
+                    && i.CodigoInstitucional == c.CodigoInstitucional && i.CATEdicionesId == c.CATEdicionesId)
+                && context.CATEdiciones.Any(e => e.Id == c.CATEdicionesId && e.CodigoCuenta == m.Cuenta)
             select m;
     }
 
@@ -204,6 +215,8 @@
 
         public class Handler(DataContext context) : IRequestHandler<Query, Result<List<CCTMovimiento>>>
         {
+            // Lists every charge with an amount still owed, including charges only partly covered
+            // by the payments of their account.
             public async Task<Result<List<CCTMovimiento>>> Handle(Query request, CancellationToken ct) =>
                 Result<List<CCTMovimiento>>.Success(await Convenios.Unpaid(context.CCTMovimiento));
         }
@@ -329,29 +342,32 @@
                 if (c == null) return Response<int>.Fail("Convenio no encontrado");
                 // The operations helper is built over this handler's context and user accessor.
                 var operaciones = new SetOperaciones(context, userAccessor);
-                // Collects the unpaid ElConvenido charges among this agreement's members, using
-                // the oldest-first rule in Unpaid.
-                var cargos = await Convenios.Unpaid(Convenios.OfMembers(context, c));
-                foreach (var cargo in cargos)
+                // Collects the ElConvenido charges among this agreement's members that are not
+                // fully paid, each with the amount it still owes under the oldest-first rule in
+                // Pending.
+                var pendientes = await Convenios.Pending(Convenios.OfMembers(context, c));
+                foreach (var (cargo, pendiente) in pendientes)
                 {
-                    // Records one payment per unpaid charge, in the same client and account, for
-                    // the charge's amount, tagged with the agreement's institutional code.
-                    operaciones.CreateMovement(cargo.IdCliente, cargo.Cuenta, TipoTransaccion.Pago, cargo.Monto, c.CodigoInstitucional, 0, TipoDocumento.ElConvenido);
+                    // Records one payment per charge with an amount still owed, in the same client
+                    // and account, for what the charge still owes rather than its full amount, so
+                    // a charge that earlier payments partly cover is not overpaid. The payment is
+                    // tagged with the agreement's institutional code.
+                    operaciones.CreateMovement(cargo.IdCliente, cargo.Cuenta, TipoTransaccion.Pago, pendiente, c.CodigoInstitucional, 0, TipoDocumento.ElConvenido);
                     // The account is looked up by the key pair client then account, the same order
                     // PorCuenta uses. When no account is found, the payment is still recorded but
                     // no balance changes.
                     var cuenta = await context.CCTCuenta.FindAsync(new object[] { cargo.IdCliente, cargo.Cuenta }, ct);
                     if (cuenta != null)
                     {
-                        // Lowers the balance by exactly the charge paid and stamps the time of the
+                        // Lowers the balance by exactly the amount paid and stamps the time of the
                         // movement.
-                        cuenta.SaldoActual -= cargo.Monto;
+                        cuenta.SaldoActual -= pendiente;
                         cuenta.FechaUltimoMovimiento = System.DateTime.Now;
                     }
                 }
                 await context.SaveChangesAsync(ct);
-                // The count is the number of charges paid, and it is 0 when nothing was unpaid.
-                return Response<int>.Ok(cargos.Count, $"Pago aplicado a {cargos.Count} cargos");
+                // The count is the number of charges paid, and it is 0 when nothing was owed.
+                return Response<int>.Ok(pendientes.Count, $"Pago aplicado a {pendientes.Count} cargos");
             }
         }
     }
